Spending bGames points in the point shop gives the player no feedback. Once a spend request is sent, the status line and the five point counters keep showing the old values whether the server accepted the request or not. A failure only reaches the debug log, and clicking the spend button again fires more requests for the same purchase. Spending should show that it is under way, report whether it succeeded, and afterwards show the balances the server now holds. While one spend is pending, further spends should be ignored. Existing callers of the spend and load routines must keep working unchanged.

Today `PostPoints` does nothing but start the static `SpendPoints` coroutine. That coroutine builds a form with `id_player`, `new_data` and `id_attributes`, posts it, and waits up to `waitTime` seconds (5). It then logs either the response text or "Can't connect to the server." and disposes the request. Nothing is written to the shop UI and nobody is told the outcome. The only code that touches the `StatusMessage` text and the `PointViewer` labels is `GetPlayerPoints`, which fetches the player's attributes and fills those labels. Nothing runs it after a spend.

So the gap is concrete. After a successful spend, the viewer still shows the counts from the last load. `BGamesWebAux` also still holds those old numbers, which were passed to it through `loadPoints` and which the upgrade logic probably reads. After a failed spend the player sees no change at all and cannot tell the purchase was lost. The coroutine is also started again on every call, so a second click before the first answer arrives sends a second POST with the same data.

I want three things. A status message while the request is pending. A reload of the player's points from the server once it succeeds, so the viewer and `BGamesWebAux` show the server's numbers. A clear failure message otherwise. Alongside those, a guard that ignores new spends while one is in flight.

`SpendPoints` is static, so it cannot reach `pointShopMenu` or `StartCoroutine` on the instance. I could make it an instance method, but it is public and something may start it directly as `StartCoroutine(LoadBGInfo.SpendPoints(a, b))`. I keep it static and give it an optional `Action<bool>` parameter that defaults to null. Every existing two-argument call still compiles and behaves exactly as before. `PostPoints` then passes an instance method that receives the outcome. `System` is already imported, so `Action<bool>` needs no new using.

Inside `SpendPoints`, the success and failure branches stay as they are, including their log texts and the timing logs. Just before the request is disposed, I compute whether it succeeded by comparing `result` to `UnityWebRequest.Result.Success`, which is the same test the branch above already uses. After the dispose I invoke the callback with that value. I also log a timeout when the handler is still not done. Today a timed-out request falls into the "Can't connect" branch with nothing to separate it from a refused connection. The extra log line makes that case visible without changing the existing message. Calling back after `Dispose` is safe, because the callback only uses the boolean and never touches the request.

On the instance side, a private `spendInProgress` flag tracks a pending spend. If `PostPoints` is called while the flag is set, it logs, shows a "please wait" status and returns without starting a coroutine. Otherwise it sets the flag, shows "Spending points..." and starts `SpendPoints` with the callback. The callback clears the flag first. On success it starts `GetPlayerPoints` again. On failure it shows a failure message and does not reload, because the server just failed to answer and a reload would most likely only replace the failure text with "Can't connect to the server."

That reload brings up a wrinkle. `GetPlayerPoints` ends by writing "Points loaded successfully", which would overwrite any "points spent" message the instant the balances arrive. Instead of racing the two messages, I give `GetPlayerPoints` an optional `successMessage` parameter whose default is exactly "Points loaded successfully". It writes that parameter where it now writes the literal. `LoadPoints` still calls it with no arguments and gets the same text as today. So does any outside code that starts `GetPlayerPoints()` directly. After a spend, the callback passes "Points spent successfully", and the player sees that message next to the refreshed counters.

To keep the status updates in one place, I add a small `SetStatus` helper. It does the same `Find("StatusMessage").GetComponent<Text>()` lookup that `GetPlayerPoints` uses and sets the text. I leave `GetPlayerPoints` with its local `status` variable, since rewriting it brings nothing to this feature.

One edge case is the flag getting stuck. Coroutines stop when their GameObject is deactivated. The component is added to a canvas, and if the shop canvas is hidden while a spend is pending, the callback never runs and `spendInProgress` would stay true forever. That would block every later purchase. Resetting the flag in `OnDisable` covers this, since Unity calls `OnDisable` both when the component is disabled and when its GameObject is deactivated.

The timeout case needs care with wording. When the five seconds pass, the request is disposed while it may still be in flight, and the server may or may not have applied it. So the failure text should not claim the points were definitely not spent. "Spending failed: no answer from the server." says what the client knows and claims nothing more. Because no reload follows a failure, the counters keep their old values until the player reloads. That matches what the client actually knows.

Here is an example with the server up. `PostPoints(2, 10)` today leaves the status reading "Points loaded successfully" and the cognitive or other counter unchanged, and the spend is visible only in the log. Under the new code the status first reads "Spending points...". When the POST succeeds, the callback starts `GetPlayerPoints("Points spent successfully")`. That reloads `loadedPoints`, pushes the five values into `BGamesWebAux` and rewrites all five labels, and the status then reads "Points spent successfully".

With the server down, the same call today logs "Can't connect to the server." and the UI says nothing. Now the log is the same, the callback receives false, and the status reads "Spending failed: no answer from the server." A second `PostPoints(2, 10)` issued while the first is still pending sends a second request today. Now it returns at once, and the status shows "Please wait, spending points...".

Nothing about the request itself changes. The endpoint, the three form field names and their values, the waiting loop and `waitTime` all stay as they are, so the server sees exactly what it sees now. `GetAllAttributesCategory`, `GetData`, `GetDimension` and `AllPoints` are untouched. `PointShopMenu` holds a `LoadBGInfo` reference and probably calls `PostPoints` and `LoadPoints`, and both keep their signatures.

A test should check four things. A successful spend calls the callback with true and the status ends on the spent message. A failed or timed-out spend calls it with false and leaves the failure text. A second `PostPoints` during a pending spend starts no coroutine. Deactivating the object clears the flag so that the next spend goes through. It should also confirm that `LoadPoints` on its own still ends with "Points loaded successfully".

@@ -17,6 +17,9 @@
 
     public GameObject pointShopMenu;
 
+    //Indica si hay un gasto de puntos esperando respuesta del servidor, para no enviar gastos repetidos
+    private bool spendInProgress = false;
+
     //Creates a bGPoints object to hold info from web server
     [System.Serializable]
     public class bGPoints
@@ -36,7 +39,43 @@
 
     public void PostPoints(int id_attribute, int data)
     {
-        StartCoroutine(SpendPoints(id_attribute, data));
+        if (spendInProgress)
+        {
+            Debug.Log("A spend request is already in progress.");
+            SetStatus("Please wait, spending points...");
+            return;
+        }
+
+        spendInProgress = true;
+        SetStatus("Spending points...");
+        StartCoroutine(SpendPoints(id_attribute, data, OnSpendFinished));
+    }
+
+    //Se llama al terminar el gasto: informa al jugador y, si fue exitoso, recarga los puntos desde el servidor
+    private void OnSpendFinished(bool success)
+    {
+        spendInProgress = false;
+
+        if (success)
+        {
+            StartCoroutine(GetPlayerPoints("Points spent successfully"));
+        }
+        else
+        {
+            SetStatus("Spending failed: no answer from the server.");
+        }
+    }
+
+    //Si el menú se desactiva, la corrutina se detiene y nunca avisaría; se libera el bloqueo
+    private void OnDisable()
+    {
+        spendInProgress = false;
+    }
+
+    private void SetStatus(string message)
+    {
+        Text status = pointShopMenu.transform.Find("StatusMessage").GetComponent<Text>();
+        status.text = message;
     }
 
     public static IEnumerator GetAllAttributesCategory()
@@ -83,7 +122,7 @@
         yield return 0;
     }
 
-    public IEnumerator GetPlayerPoints()
+    public IEnumerator GetPlayerPoints(string successMessage = "Points loaded successfully")
     {
         DateTime timeInit = DateTime.UtcNow;
         Debug.Log("Time Init Get Points: "+timeInit);
@@ -150,7 +189,7 @@
                 Text linguisticText = pointViewer.transform.Find("LinguisticText").GetComponent<Text>();
                 linguisticText.text = "Linguistic = " + BGamesWebAux.GetWEB_LinguisticPoints().ToString();
 
-                status.text = "Points loaded successfully";
+                status.text = successMessage;
             }
 
             DateTime timeFinish = DateTime.UtcNow;
@@ -234,7 +273,8 @@
         return ap;
     }
     //Función que gasta los puntos de los atributos del usuario
-    public static IEnumerator SpendPoints(int id_attribute, int data)
+    //onFinished (opcional) recibe true si el servidor aceptó el gasto y false si falló o no respondió a tiempo
+    public static IEnumerator SpendPoints(int id_attribute, int data, Action<bool> onFinished = null)
     {
         DateTime timeInit = DateTime.UtcNow;
         Debug.Log("Time Init: "+timeInit);
@@ -276,7 +316,16 @@
             Debug.Log("Can't connect to the server.");
         }
 
+        bool spent = requestSpend.result == UnityWebRequest.Result.Success;
+        if (!spndHandler.isDone)
+            Debug.Log("Spend request timed out after " + waitTime + " seconds.");
+
         requestSpend.Dispose();
+
+        //Informa al llamador si el gasto fue aceptado por el servidor
+        if (onFinished != null)
+            onFinished(spent);
+
         yield return 0;
     }
 }
